Saving overwrites levelSettings.xml and gameSettings.xml in place. If the game crashes or the disk fills while a file is being written, the player's only save is left truncated. Before each overwrite, keep a copy of the previous file next to it so progress and settings can be recovered.

Both write methods build the path from `saveLocation`, which is the Data folder under `Application.dataPath`. They then pass that path straight to `XmlWriter.Create`, which truncates the existing file before anything new goes in. The comment already says each call overwrites the previous file. Saves happen often: checkpoints, level loads, balloon mood changes and every menu tweak all trigger one. So there are many moments where an interrupted write leaves a half-written XML document and no earlier version to fall back on.

The lightest fix that fits this static writer is a private helper, `BackupExistingFile`. It copies the current file to the same name with ".bak" appended, overwriting any older backup, and both methods call it just before creating their writer. I also considered writing to a temporary file and swapping it in after the `using` block ends. That gives a stronger guarantee, but it means reworking the tail of both methods, and the `using` blocks here are long. A backup copy keeps the stored format and both file names exactly as they are, so whatever reads them back is unaffected.

On the edge cases: on the very first save there is nothing to copy, so the helper returns without doing anything. The directory is always created before the call, so `File.Exists` works on a valid path. If the copy itself fails with an `IOException`, for example because the .bak file is locked, the helper swallows it. A missing backup must never stop the real save, which the callers rely on today. The comment about overwriting has to be updated to mention the copy. No caller changes, because both public signatures stay the same.

Two examples. Under the present lines, a second call to `WriteGameData` replaces gameSettings.xml, and the first version is gone. Under the new lines, the same call first copies gameSettings.xml to gameSettings.xml.bak and then writes the new gameSettings.xml. A test should check two things. After two writes with different volumes, the .bak file holds the first volume and the main file holds the second. When no file existed yet, no .bak appears.

@@ -12,6 +12,23 @@
 	/// </summary>
 	private static Dictionary<string, ItemCount> lastItemCounts = null;
 
+	/// <summary>
+	/// Copies an existing save file to the same name with ".bak" appended before it gets
+	/// overwritten, so the previous save survives a write that breaks off halfway.
+	/// </summary>
+	private static void BackupExistingFile(string filePath)
+	{
+		if( !File.Exists(filePath) ) return;
+		try
+		{
+			File.Copy(filePath, filePath + ".bak", true);
+		}
+		catch(IOException)
+		{
+			// A failed backup must not keep the new save from being written.
+		}
+	}
+
 	public static void WriteLevelData(bool updateCounters)
 	{	
 		// The dictionary copy is shallow. It fixes which keys exist, but the ItemCount objects are
@@ -24,10 +41,11 @@
 		XmlWriterSettings settings = new XmlWriterSettings();
 		settings.Indent = true;
 		// Both files go into a Data folder under Application.dataPath, which is created when
-		// missing. Each call overwrites the previous file.
+		// missing. Each call overwrites the previous file after copying it to a ".bak" file.
 		string saveLocation = Path.Combine(Application.dataPath, "Data/");
 		if( !Directory.Exists(saveLocation) ) Directory.CreateDirectory(saveLocation);
 		
+		BackupExistingFile(saveLocation + "levelSettings.xml");
 		using(XmlWriter writer = XmlWriter.Create(saveLocation + "levelSettings.xml", settings))
 		{	
 			writer.WriteStartDocument();
@@ -92,6 +110,7 @@
 		string saveLocation = Path.Combine(Application.dataPath, "Data/");
 		if( !Directory.Exists(saveLocation) ) Directory.CreateDirectory(saveLocation);
 		
+		BackupExistingFile(saveLocation + "gameSettings.xml");
 		using(XmlWriter writer = XmlWriter.Create(saveLocation + "gameSettings.xml", settings))
 		{
 			writer.WriteStartDocument();
